When the stored answers of a questionnaire sheet cannot be turned back into a list, the caller gets a bare JSON exception that does not say which sheet is damaged. Text that holds no value quietly comes back as null, and assigning null over existing answers replaces them without a trace. Support needs to find the affected row and kind of failure from a device's diagnostic output. Please make these situations, and failed saves of answers, visible there. Answer contents and customer details must stay out of the output, and results, exceptions and stored text must remain as they are today.

AnswerInfoDtos is a view over AnswerInfoJson. Its getter passes the text to JsonConvert.DeserializeObject and returns whatever comes back, and its setter assigns the result of SerializeObject. Neither says anything when the conversion goes wrong. The exception that leaves the getter knows about JSON, but it knows nothing of the row the JSON came from. Anyone reading several sheets in a loop is left with a position in a text they cannot identify.

There are two quieter cases as well. If the text is the JSON literal null, DeserializeObject raises nothing and gives a null list, so the getter returns null even though an absent value is answered with an empty list. The caller then probably fails later on a null reference, far from the cause. In the setter, a null value is swapped for an empty list, and any answers that were there are overwritten without a word.

I want the entity itself to report this, because it is the one place that has both the text and the row's keys in hand. Callers could wrap each access, but the sheets are used from at least the upload and the SFA services, and each of them would have to repeat the same handling. Here, one small method can describe the row for every message.

For the output I choose System.Diagnostics.Trace. The class has no logger of its own, and an entity that SQLite has to construct is a poor place to inject one. Trace comes with the standard library and lets the application decide on listeners. Its methods are conditional on the TRACE symbol, which default project settings define in release builds too. I still have to check that the mobile build keeps it and that a listener is attached where support can read it.

The behaviour towards callers must not move. It is tempting to catch the exception and return an empty list, but that would make a damaged sheet look like one that was never filled in, and a later save could then destroy the text for good. So the catch blocks write their message and use a plain throw, which keeps the same exception object. The null list is likewise still returned as null, only with a warning first. Whether it ought to be an empty list is a separate decision.

What goes into a message needs care. The obvious choice is the exception's Message, but Json.NET quotes the value that would not convert in some of its messages, and here that value is somebody's answer. I therefore write only the exception type, the type of an inner exception if there is one, and the position for reader errors. The row is identified by Id, QuestionnaireId and IsDraft, plus the length of the text. Customer name, address and coordinates have no business in a log.

Position is taken only from JsonReaderException, through Path, LineNumber and LinePosition. As far as I know, JsonSerializationException gained line numbers only in later releases of the library, and I do not want to depend on which version is referenced. For that type the class name and the text length have to do. A length that is suspiciously short or round is already a fair hint of truncated text. Path is made of property names and indexes; if the answer type holds a dictionary, its keys could show up there, so that type deserves a quick look.

Take a row with Id 7 whose text is oops. Today the getter throws a JsonReaderException for the unexpected character, and nothing links it to row 7. With the new code the same exception still arrives, but first an error appears saying the answers cannot be read, naming JsonReaderException at an empty path, line 0, position 0, with Id=7 and JsonLength=4. Now take the text null in the same row. Today the getter returns null silently. Afterwards it still returns null, and a warning says that the answer text holds no list, again with Id=7 and JsonLength=4.

On the write side, a failing SerializeObject means the assignment to AnswerInfoJson never happens, so the earlier text remains, and the length in the message refers to that earlier text. The warning for a null assignment is raised only if IsNull says there is text to replace, so clearing a fresh entity stays quiet. It has to be written before the new value is stored, otherwise the length would describe the replacement. If the old text is already an empty array the warning still appears, with a JsonLength of 2, which makes the harmless case easy to recognise.

Some limits are worth knowing. The getter converts again on every access, so a damaged row produces one message per access; I accept that, since remembering what was already reported would give the entity extra state. An entity that has not been inserted yet most likely shows Id=0. IsDraft is the value in the loaded object, and the upload service changes that column directly by Id, so the two can differ for a while. Only JsonException is caught, so any other exception type passes through unreported, as it does now.

The entity is also mapped to a table, so I add no properties: sqlite-net builds columns from properties, and a new one would alter the table unless it were marked with Ignore. A private constant and two private methods stay clear of that. The constant prefix gives all messages a common marker to filter on. The comment at the head of the file should mention the tracing and what it leaves out, so that nobody later adds the exception message in good faith.

A test can attach a listener to Trace.Listeners and check that damaged text gives exactly one error containing the row's Id, that the exception type is unchanged, and that a recognisable answer value placed in the text never appears in the output. Further cases should cover the literal null, a null assignment over existing text and over none, and an ordinary round trip, which must write nothing. The stored text after a null assignment must still be an empty array.

@@ -4,6 +4,8 @@
  * persisted only as JSON text in AnswerInfoJson, while AnswerInfoDtos is an unmapped view that
  * converts to and from that text on every access. Code that edits answers should work on a list
  * and assign it back, since the stored column is the only state.
+ * Answers that fail to convert, give no list or are replaced by null are reported through
+ * System.Diagnostics.Trace with the row's keys, never with answer text or customer details.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanvoBex.Mobile.Stores.Entity
 {
@@ -21,6 +24,11 @@
     [Table("questionnaire_info")]
     public partial class QuestionnaireInfoEntity : BaseEntity<long>
     {
+        /// <summary>
+        /// Starts every trace message of this entity, so that device output can be filtered on it.
+        /// </summary>
+        private const string AnswerTracePrefix = "[questionnaire_info]";
+
         /// <summary>
         /// 应用Id
         /// </summary>
@@ -98,6 +106,33 @@
         }
 
         /// <summary>
+        /// Reports a failed conversion of the answers. The exception message is left out on
+        /// purpose: it can quote the value that did not convert, which is a customer's answer.
+        /// </summary>
+        private void TraceAnswerFailure(string operation, JsonException ex)
+        {
+            string problem = $"answers cannot be {operation}: {ex.GetType().Name}";
+
+            // The position is only taken from reader errors; other JSON errors give their type.
+            var readerError = ex as JsonReaderException;
+            if (readerError != null)
+                problem += $" at path '{readerError.Path}', line {readerError.LineNumber}, position {readerError.LinePosition}";
+            if (ex.InnerException != null)
+                problem += $", caused by {ex.InnerException.GetType().Name}";
+
+            Trace.TraceError(DescribeAnswerProblem(problem));
+        }
+
+        /// <summary>
+        /// Adds the keys of the row and the length of its current answer text to a message.
+        /// </summary>
+        private string DescribeAnswerProblem(string problem)
+        {
+            int length = AnswerInfoJson == null ? 0 : AnswerInfoJson.Length;
+            return $"{AnswerTracePrefix} {problem} (Id={Id}, QuestionnaireId={QuestionnaireId}, IsDraft={IsDraft}, JsonLength={length})";
+        }
+
+        /// <summary>
         /// 答卷内容
         /// </summary>
         [Ignore]
@@ -110,14 +145,41 @@
                     return new List<QuestionnaireAnswerInfoDto>();
                 // Each get deserializes again, so changing the returned list does not alter the
                 // row until the list is assigned back.
-                return JsonConvert.DeserializeObject<List<QuestionnaireAnswerInfoDto>>(AnswerInfoJson);
+                List<QuestionnaireAnswerInfoDto> answers;
+                try
+                {
+                    answers = JsonConvert.DeserializeObject<List<QuestionnaireAnswerInfoDto>>(AnswerInfoJson);
+                }
+                catch (JsonException ex)
+                {
+                    TraceAnswerFailure("read", ex);
+                    throw;
+                }
+                // Text such as the JSON literal null converts without an error but gives no list.
+                if (answers == null)
+                    Trace.TraceWarning(DescribeAnswerProblem("answer text holds no list, returning null"));
+                return answers;
             }
             set
             {
                 // A null assignment is stored as an empty list, so the column becomes "[]".
                 if (value == null)
+                {
+                    // Traced before the text is replaced, so the length is that of the old answers.
+                    if (!AnswerInfoJson.IsNull())
+                        Trace.TraceWarning(DescribeAnswerProblem("null replaces existing answer text with an empty list"));
                     value = new List<QuestionnaireAnswerInfoDto>();
-                AnswerInfoJson = JsonConvert.SerializeObject(value);
+                }
+                try
+                {
+                    AnswerInfoJson = JsonConvert.SerializeObject(value);
+                }
+                catch (JsonException ex)
+                {
+                    // Nothing was assigned, so the previous text is still in place.
+                    TraceAnswerFailure("written", ex);
+                    throw;
+                }
             }
         }
     }
